When the last pick is made in the signs round, every unpicked position gets its value and its dimmed look at the same instant, together with the dimming of the unpicked signs. The whole board changes at once, so the player can hardly follow what was behind the other signs.

Make the ending easier to read: the unpicked signs should dim first, then their values should appear one after another in board order, at a brisk pace. Picked signs must not slow this down, and the finished board should still stay up for three seconds, so the round ends slightly later than today.

After the pick loop ends, `WaitForResult` writes all of `pickResult.Icons` into `_texts` with one `ChangeText` call. It then runs a plain `for` loop that puts each unpicked text into "pick_dimmed" or "dimmed", and finally it dims the unselected signs. Nothing between those steps is awaited, so the player gets the complete board in one jump. The only pause is the `Scene.WaitAsync(3000)` that follows, when everything has already changed.

The cause is therefore the missing pacing, not a wrong state or a wrong value. The choice between "pick_dimmed" for negative icon values and "dimmed" for all others is fine, and so is the use of `_selected` to leave picked texts undimmed. I want the same final board, reached in steps.

I dim the unselected signs first, in one go, and then walk through the icons by index. Dimming the signs first leaves the picked ones standing out before any other value appears. Inside the loop, each unpicked position waits for a short step, then gets its value and its dimmed state together. Putting the wait before the value, not after it, gives a small beat between the dimming and the first value. It also means that the final hold starts exactly when the last value appears.

I could keep the single `ChangeText` call over all the texts and only space out the state changes. That would be enough only if a text in its "default" state draws nothing, which is probably so but depends on the scene. If it were not so, all the values would show early and the stepping would merely dim them one by one. Writing each value right before its state change removes that dependency.

For a single position I still want the overload that takes an array of values and a prefix, because it formats the icon values today, including negative ones. I pass it an array with one text and an array with one value, along with the same "X" prefix. Calling `string.Format` with "X{0}" instead could show a minus sign for a negative icon, and I do not want to guess how the overload treats those.

Another option is to build the reveal as an action series and play it through `Scene.StartSeriesAsync`, as the pick animation just above does. For a fixed pause between simple state changes, an awaited loop is shorter and keeps the choice of state readable. The reveal moves into its own method, `RevealRemaining`, so `WaitForResult` ends with two awaited steps: the reveal and the hold. The method is protected and virtual, which lets a derived round change its ending without repeating the pick loop.

Take a board with ten icons where the player picks only index 4. Today the other nine texts change with no delay between them, and the task completes about 3000 ms later. With a step of 120 ms, index 0 appears at 120 ms, index 3 at 480 ms, index 5 at 600 ms and index 9 at 1080 ms. The hold then runs for 3000 ms, so the reveal and the hold take about 4080 ms together. An icon value of -2 at an unpicked index still leads to "pick_dimmed", and a value of 3 still leads to "dimmed".

Picked positions need some care. The present code also rewrites their texts from `Icons`, so I keep doing that, but without a wait and without a state change. If indexes 2, 5 and 7 of the same ten are in `_selected`, only seven positions wait, and the reveal takes 840 ms. There is no gap in the rhythm where a picked sign sits. If every position were picked, the method would only rewrite the texts and go straight to the hold.

The visible effect for whoever awaits `WaitForResult` is that the task completes later, by 120 ms for each unpicked position. Code that simply awaits the round follows along, but anything that times a sound or a transition against the old ending still has to be checked. I give both durations names, so the pace and the hold can be tuned in one place. The header comment also has to change, because it describes the reveal and the dimming in the old order.

A test should pin down the order as well as the end state. With a scene whose waits can be controlled, the unselected signs should be dimmed before the first step elapses, and exactly one more unpicked text should change after each step. Picked texts should never enter a dimmed state. The final hold should begin only after the last unpicked value is on the board, and the finished board should match the one that the present code produces for the same `Icons` and `_selected`.

@@ -3,8 +3,9 @@
  * nodes. Init builds the selection and initial texts from them, so it must run after OnInitialize.
  * WaitForResult sends each pick to the processor, reveals the returned multiplier on the matching
  * text, plays the series from GetActions and adds the multiplier to the running total. It keeps
- * going while the response asks for another pick, then reveals the remaining icons and dims the
- * unpicked signs. ProcessRestore rebuilds picked signs and the multiplier from a restore response.
+ * going while the response asks for another pick, then dims the unpicked signs and reveals the
+ * remaining icons one after another. ProcessRestore rebuilds picked signs and the multiplier from
+ * a restore response.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     {
         protected const string DimMultiplierPrefix = "X";
 
+        /// <summary>
+        /// Pause in milliseconds before each unpicked value appears in the final reveal.
+        /// </summary>
+        protected const int RevealStepDuration = 120;
+
+        /// <summary>
+        /// Time in milliseconds the finished board stays on screen before the round completes.
+        /// </summary>
+        protected const int FinalBoardDuration = 3000;
+
         private readonly double _initWin;
         /// <summary>
         /// Holds picked sign indexes, both live and restored, so the final reveal can leave those
@@ -113,19 +124,9 @@
                 await Scene.StartSeriesAsync(GetActions(text, pickResult, result, mult));
             } while (pickResult != null && pickResult.PickAgain);
 
-            _texts.ChangeText(pickResult.Icons, "X");
-
-            // Texts of unpicked positions are dimmed, using "pick_dimmed" for negative icon values
-            // and "dimmed" for all others.
-            for (int i = 0; i < pickResult.Icons.Length; i++) {
-                if (!_selected.Contains(i)) {
-                    _texts[i].ToState(pickResult.Icons[i] < 0 ? "pick_dimmed" : "dimmed", "default");
-                }
-            }
-
-            _selection.Unselected.Select(i => i).ToArray().ToState("dimmed", "up");
-            // Keeps the final board on screen for 3000 ms before the task completes.
-            await Scene.WaitAsync(3000);
+            await RevealRemaining(pickResult);
+            // The hold starts once the last value is shown, so the complete board can be read.
+            await Scene.WaitAsync(FinalBoardDuration);
         }
 
         protected virtual AbstractIntervalAction[] GetActions(ControlNode text, PickDto lastPick, SelectionResult result, int mult)
@@ -154,6 +155,34 @@
             }), Act.Wait(((ControlNode)result.SelectedObject).FindStateDuration("win")));
         }
 
+        /// <summary>
+        /// Dims the unpicked signs, then shows their values one after another in index order.
+        /// </summary>
+        protected virtual async Task RevealRemaining(PickDto lastPick)
+        {
+            // All unpicked signs dim together first, so the picked ones stand out during the reveal.
+            _selection.Unselected.Select(i => i).ToArray().ToState("dimmed", "up");
+
+            for (int i = 0; i < lastPick.Icons.Length; i++) {
+                var isPicked = _selected.Contains(i);
+
+                // Picked positions already show their value, so they take no step of their own.
+                if (!isPicked) {
+                    await Scene.WaitAsync(RevealStepDuration);
+                }
+
+                // The value is written only when its turn comes, not for the whole board up front.
+                var text = new[] { _texts[i] };
+                text.ChangeText(new[] { lastPick.Icons[i] }, "X");
+
+                // Texts of unpicked positions are dimmed, using "pick_dimmed" for negative icon
+                // values and "dimmed" for all others.
+                if (!isPicked) {
+                    _texts[i].ToState(lastPick.Icons[i] < 0 ? "pick_dimmed" : "dimmed", "default");
+                }
+            }
+        }
+
         public void ToggleBgSound(bool isEnabled)
         {
             // "play" starts the background sound and "default" stops it.
